Every project activation throws the selector back to the preset index, even when the user has since picked another item. On a view where projects are activated repeatedly, the user keeps losing their place, and a view author cannot prevent it.

View authors should be able to choose, per control, when the switch happens: on every activation, only on the first one, or only as long as the selection has not been moved away from the item selected by the last switch. Loading the control again under a different session should start afresh. Views that choose nothing must behave as they do now.

The action queued by the activation listener does one thing: it assigns IndexOnActivated to SelectedIndex. No condition stands in front of that assignment, and the comment beside it says openly that the same preset index is applied on every activation and overrides whatever the user last selected. That suits a view that should always open on its start page. It is a nuisance on a view where the user works in one tab while projects are activated again and again.

The cause is that the behavior has no memory. It knows the index to go to, but not whether it has been there already, nor whether the selection has left that place since. IndexOnActivated is also the only public setting beside the fields, so a view author who wants anything gentler has nothing to set. I need two things: a way to say which activations count, and a small record of the last switch to judge them by.

For the setting I choose an enumeration with three values over a boolean. There are two sensible gentler policies, and they differ. FirstActivation means the view is brought to its start item once and then left alone. UntilSelectionMoved means it keeps following activations as long as the selection is still where the behavior put it. A boolean would force me to pick one, and a second boolean later would allow combinations that mean nothing. EveryActivation has the value zero, so a SwitchMode that is never set gives the present behaviour.

For the record I keep a flag, hasSwitched, and the item that was selected by the switch, switchedItem. The obvious alternative is to listen to SelectionChanged and note that the user moved. I decide against it, because SelectionChanged is a bubbling event: a combo box inside a tab page raises it through the surrounding TabControl, so the handler would have to filter by source. It would also have to ignore the change the behavior makes itself. Looking at the selection at the moment an activation arrives answers the same question without another subscription to look after.

I compare items and not indices. If an item is inserted ahead of the one that was switched to, the index of the selected item grows although nobody moved the selection. Comparing indices would mistake that for a choice. I use object.Equals and not a reference comparison, because a selector can be bound to value types, where the same value may be boxed anew each time it is read.

This does not tell me who moved the selection. A binding or other code that sets SelectedItem looks the same as a click, and I accept that: the selector itself makes no such distinction, so the mode is named after the selection having moved, and its comment speaks only of that. An empty selection is different. When the items are replaced the selector may end up with nothing selected, and nothing selected is no place worth protecting, so in UntilSelectionMoved the activation switches in that case.

Take a TabControl with four tabs and IndexOnActivated at 0. The first activation selects tab 0, the user goes to tab 2, and a second activation arrives. Under the present lines the assignment runs again and SelectedIndex becomes 0. With EveryActivation it still becomes 0. With FirstActivation the flag is set after the first switch, the decision is false, and SelectedIndex stays 2. With UntilSelectionMoved the selected item is the third tab, the remembered one is the first, they differ, and SelectedIndex stays 2 as well.

The two gentler modes part ways when the user stays put. Suppose the first activation selects tab 0, the selection does not move, and IndexOnActivated is then set to 1. On the next activation FirstActivation does nothing and the control remains on tab 0. UntilSelectionMoved finds the remembered item still selected, so it switches to tab 1 and remembers that tab from then on. The present lines would also go to tab 1, but only because they never ask.

A switch should be recorded only if it took place. A WPF selector ignores an index that is not below its number of items, so an activation with IndexOnActivated at 3 on a control that holds two items does not select anything new. If that counted, FirstActivation would be used up by an activation nobody saw. I therefore compare SelectedIndex with IndexOnActivated right after the assignment and leave the record untouched when they differ. Should such an index take effect later by some other route, it does not count as a switch, and the next activation still gets its turn.

The life of the record needs care. I do not want it to end whenever the control is unloaded, because a control on a page of an outer TabControl can be unloaded and loaded again while keeping its own selection, and forgetting would then override the very choice the mode protects. Detaching is a clear end, since the behavior may be attached to another control afterwards, so OnDetaching forgets the switch. That also lets go of the reference to the item.

A change of session is the other clear end. RegisterProjectEvents already reads the active session each time it runs, and its comment allows for the active session having changed in between. Another session brings other projects, so a choice made under the old one should not silence the first activation under the new one. I compare the session held before with the one just read, by reference, and forget the switch if they are not the same. On the very first registration there is no earlier session and nothing to forget, so the call is harmless. The exception for a missing session is still thrown after that.

Threading stays simple as long as the decision is made in the right place. The event can arrive off the UI thread, so I read SelectedItem and the record inside the queued action and not in the listener itself. It also gives the right answer when two activations arrive close together: the first queued action switches and records it, and the second one sees that record. Deciding before queuing would let both pass in FirstActivation mode.

Some things I leave as they are. The catch for IndexOutOfRangeException keeps its place around the assignment and still logs. A queued action that runs after the behavior has been detached meets a missing AssociatedObject today and would still do so; that is a separate matter from choosing which activations switch. The remembered item is held by an ordinary reference until the next switch, a detach or a session change. That can outlast its place in the selector, and I consider it acceptable for one item per control.

A test should first pin the default: with SwitchMode unset, move the selection and activate again, and expect IndexOnActivated to be selected. Then come the two other modes with the four tabs above, expecting 2 to survive the second activation. Further cases are an item inserted ahead of the selected one in UntilSelectionMoved, which must not count as moved, an empty selection, which must be switched, and an index beyond the items, which must not use up the first activation. Finally, registering again under the same session should keep the record, while another session or a detach should clear it.

@@ -10,17 +10,48 @@
 
 namespace Alrinor.Sprout.Windows.Components.Behaviors
 {
+    /// <summary>
+    /// States which project activations switch the selector to the preset index.
+    /// </summary>
+    public enum ProjectActivatedSwitchMode
+    {
+        /// <summary>
+        /// Every activation switches, whatever is selected at that time.
+        /// </summary>
+        EveryActivation = 0,
+
+        /// <summary>
+        /// Only the first activation switches, later ones leave the selection alone.
+        /// </summary>
+        FirstActivation,
+
+        /// <summary>
+        /// Activations switch as long as the selection is still on the item of the last switch.
+        /// </summary>
+        UntilSelectionMoved
+    }
+
     ///<summary>
-    /// Selects a specific selector item if a specific project is activated (e.g. when loading the project)
+    /// Selects a specific selector item if a specific project is activated (e.g. when loading the project).
+    /// The switch mode tells which activations do so.
     ///</summary>
     public sealed class SwitchToIndexOnProjectActivatedBehavior : Behavior<Selector>, IWeakEventListener<ProjectActivatedEventArgs>
     {
         private Session activeSession;
 
+        // Record of the last switch made by this behavior, only touched on the UI thread.
+        private bool hasSwitched;
+        private object switchedItem;
+
         /// <summary>
         /// Gets or sets the index on activated.
         /// </summary>
         public int IndexOnActivated { get; set; }
+
+        /// <summary>
+        /// Gets or sets which activations select the index. By default every activation does.
+        /// </summary>
+        public ProjectActivatedSwitchMode SwitchMode { get; set; }
 
         #region Overrides of Behavior
 
@@ -57,6 +88,10 @@
         protected override void OnDetaching()
         {
             base.OnDetaching();
+
+            // The behavior may be attached to another control later, which starts afresh.
+            ForgetSwitch();
+
             AssociatedObject.Loaded -= AssociatedObjectLoaded;
 
             AssociatedObject.Unloaded -= AssociatedObjectUnloaded;
@@ -91,13 +126,70 @@
 
         #endregion
 
+        #region Record of the last switch
+
+        /// <summary>
+        /// Decides from the switch mode and the last switch whether an activation selects the index.
+        /// </summary>
+        private bool IsSwitchWanted()
+        {
+            if (!hasSwitched)
+            {
+                // Without an earlier switch every mode asks for one.
+                return true;
+            }
+
+            switch (SwitchMode)
+            {
+                case ProjectActivatedSwitchMode.FirstActivation:
+                    return false;
+
+                case ProjectActivatedSwitchMode.UntilSelectionMoved:
+                    // Items are compared instead of indices, because inserting an item shifts the
+                    // index without moving the selection. An empty selection is not worth keeping.
+                    object selectedItem = AssociatedObject.SelectedItem;
+                    return selectedItem == null || object.Equals(selectedItem, switchedItem);
+
+                default:
+                    return true;
+            }
+        }
+
+        private void RememberSwitch()
+        {
+            // The selector ignores an index it has no item for. That does not count as a switch,
+            // so the next activation still gets its turn.
+            if (AssociatedObject.SelectedIndex != IndexOnActivated)
+            {
+                return;
+            }
+
+            hasSwitched = true;
+            switchedItem = AssociatedObject.SelectedItem;
+        }
+
+        private void ForgetSwitch()
+        {
+            hasSwitched = false;
+            switchedItem = null;
+        }
+
+        #endregion
+
         #region Handling of project activation
 
         private void RegisterProjectEvents()
         {
             // The session is kept so that unsubscribing goes to the same aggregator even after the
             // active session has changed.
+            Session previousSession = activeSession;
             activeSession = SessionManager.Instance.ActiveSession;
+
+            if (!ReferenceEquals(previousSession, activeSession))
+            {
+                // Another session brings other projects, so an earlier switch no longer counts.
+                ForgetSwitch();
+            }
 
             if (activeSession == null)
             {
@@ -132,11 +224,19 @@
             // thread.
             Execute.BeginOnUIThread(() =>
             {
+                // Decided here and not before queuing, so that activations in quick succession see
+                // the switch made by the one before.
+                if (!IsSwitchWanted())
+                {
+                    return;
+                }
+
                 try
                 {
-                    // The same preset index is applied on every activation and overrides whatever
-                    // the user last selected.
+                    // The same preset index is applied on every activation the switch mode lets
+                    // through and overrides whatever is selected at that time.
                     AssociatedObject.SelectedIndex = IndexOnActivated;
+                    RememberSwitch();
                 }
                 catch (IndexOutOfRangeException ex)
                 {
